The freeze protect info command only understands one exact spelling of its output. A state such as "Heating", or "HEATING" with a trailing space, is reported as the unknown code 255. A heater level of "40%" ends the whole parse with an exception, and "40 %" is silently ignored.

Please make letter case and extra whitespace irrelevant for the state, and accept a heater level with or without a percent sign, also with trailing whitespace. A heater line with no level should contribute nothing. Unknown states must still give 255, and a level that is not a whole number must still fail.

The two line patterns are more forgiving than the code that consumes them. Both are declared with RegexOptions.IgnoreCase, so a line in any casing is recognised, but what happens to the captured text afterwards is strict. That mismatch is the root of the problem: a line is accepted as a state or a heater line and its value is then misread.

For the state, the group takes everything up to the end of the line, and the raw text goes straight into a switch that compares ordinally. The line "State : Heating" captures "Heating", which equals none of the constants, so the result is 255. The same happens to "HEATING" followed by a space, because the trailing space belongs to the captured text. A recipient of 255 cannot tell a harmless spelling difference from a state the command really does not know.

For the heater level, the pattern wants one token of non-whitespace characters that ends the line. "Heater level : 40" gives 40. "Heater level : 40%" also matches, but the group holds "40%", and long.Parse throws a FormatException that ends the whole parse, so a state already read from an earlier line is lost with it. "Heater level : 40 %" has two tokens, so it does not match and the level vanishes without any sign. Two near-identical spellings therefore fail in two different ways.

I want to normalise the state text before the comparison rather than loosen the comparison itself. Collapsing each run of whitespace to one space, trimming the ends and converting to upper case gives exactly the form in which the constants are written. The switch can stay as it is, and the constants keep their values, which matters because they are public. Giving each arm its own case-insensitive comparison would be noisier and would still leave the spacing unsolved.

The upper-casing should use the invariant culture. With a culture-sensitive conversion, "Inactive" on a machine with Turkish settings would get a dotted capital I and would no longer equal "INACTIVE". With ToUpperInvariant, "Inactive" becomes "INACTIVE" everywhere and maps to 0.

I leave StatePattern alone. Trimming inside the expression would deal with the ends of the text but not with doubled spaces in a state like "PRESSURE UNBALANCE", so a separate step is needed anyway, and it may as well do the whole job. That step belongs in a small private helper with its own whitespace pattern, declared through GeneratedRegex like the other two. An empty state text normalises to an empty string and so remains 255.

The percent sign is better handled in HeaterLevelPattern than by stripping characters before the parse. The pattern already decides which lines count, and it has to change in any case for "40 %" to match at all. I make the level group lazy and follow it with optional whitespace, an optional percent sign and optional trailing whitespace. For "40%", "40 %" and "40 " the group is then "40", and the parsed value is 40 each time. The pattern is public, so anyone using its level group directly would now get the number without the sign; that is probably what they want.

I considered restricting the group to digits, which looks tidier. It would quietly turn a malformed level into a skipped line, though, where today "40.5" raises an exception. A level that cannot be read ought to stay noisy, so the group still accepts any token and long.Parse still judges it. "40%%" leaves "40%" in the group and fails as well. One consequence is that a malformed level followed by a space, which does not match at all today, now fails in the same way as it does without the space. That is consistent, and it follows from trailing whitespace no longer mattering.

Allowing trailing whitespace exposes a trap with an empty level. The separator part accepts both whitespace and colons, but it can give a colon back when the rest of the pattern needs a character. On "Heater level :" that already happens: the colon ends up as the level and the parse throws. With trailing whitespace allowed, the same line with a space after the colon would start to throw too. Requiring the first character of the level to be neither whitespace nor a colon closes both cases, and a heater line without a value simply does not match. A unit other than the percent sign, as in "40 W", remains unmatched as before.

Several comments describe the strict behaviour and would become false: the one on the constants, those on both patterns, and the two inside the parse loop. The one on the constants needs particular care, because its rule now applies to whoever writes a constant rather than to the terminal text: a new state must be entered in upper case with single spaces or it can never match.

Tests should pin "Heating", "HEATING " and a lower-case "pressure  unbalance" with two spaces to 1, 1 and 2, and an unfamiliar word to 255. For the level, "40", "40%", "40 %" and "40 % " should all give 40, "Heater level :" should yield no parameter with or without a trailing space, and "40.5" should still throw a FormatException. A combined output with a state line and a "40%" line is worth one more case, since that is where the exception costs the most today.

@@ -2,7 +2,8 @@
  * Reads the frost protection state and the outdoor air heater level from the freeze protect info
  * terminal output. Each line is checked first against the State pattern and then against the
  * Heater level pattern. A state line adds its text converted to a numeric code, and a heater line
- * adds its level parsed as a number. The command accepts no arguments.
+ * adds its level parsed as a number. Letter case and extra whitespace do not matter in the state
+ * text, and the level may be followed by a percent sign. The command accepts no arguments.
  */
 using System.Text.RegularExpressions;
 using IXRORA.Terminal.Models;
@@ -12,8 +13,9 @@
     public partial class FreezeProtectInfoCommand : AbstractTerminalCommand
     {
         /// <summary>
-        /// These constants are the exact state texts converted to codes 0 to 4 in
-        /// ParseTerminalOutput. The switch compares them ordinally, so case and spacing must match.
+        /// These constants are the state texts converted to codes 0 to 4 in ParseTerminalOutput.
+        /// The switch compares them ordinally with the text from NormalizeStateText, so each
+        /// constant must be written in upper case with single spaces between the words.
         /// </summary>
         public const string STATE_INACTIVE = "INACTIVE";
         public const string STATE_HEATING = "HEATING";
@@ -23,17 +25,27 @@
 
         /// <summary>
         /// The state group takes everything to the end of the line, trailing characters included.
-        /// Those characters then become part of the text compared in the switch.
+        /// NormalizeStateText removes surplus whitespace from it before the switch. Any other
+        /// trailing characters remain part of the compared text.
         /// </summary>
         [GeneratedRegex(@"^State[\s:]+(?<state>.*)$", RegexOptions.IgnoreCase)]
         public static partial Regex StatePattern();
 
         /// <summary>
-        /// The level must be a single token that ends the line. Example: "Heater level : 40" gives
-        /// 40.
+        /// The level must be a single token. Only a percent sign and whitespace may follow it, and
+        /// neither becomes part of the level group. Example: "Heater level : 40",
+        /// "Heater level : 40%" and "Heater level : 40 %" all give 40.
+        /// The level cannot start with a colon. Otherwise the separator of a line without a level
+        /// would be taken for the level itself.
         /// </summary>
-        [GeneratedRegex(@"^Heater\s+level[\s:]+(?<level>[\S]+)$", RegexOptions.IgnoreCase)]
+        [GeneratedRegex(@"^Heater\s+level[\s:]+(?<level>[^\s:]\S*?)\s*%?\s*$", RegexOptions.IgnoreCase)]
         public static partial Regex HeaterLevelPattern();
+
+        /// <summary>
+        /// Matches each run of whitespace that NormalizeStateText reduces to a single space.
+        /// </summary>
+        [GeneratedRegex(@"\s+")]
+        private static partial Regex WhitespacePattern();
 
         public override TerminalCommandType TerminalCommandType => TerminalCommandType.FreezeProtectInfo;
 
@@ -55,9 +67,9 @@
 
                 if (stateEntryMatch.Success)
                 {
-                    string stateValue = stateEntryMatch.Groups["state"].Value;
-                    // The regex ignores case but the switch does not. Example: "Heating" or
-                    // "HEATING " both map to 255, while "HEATING" maps to 1.
+                    string stateValue = NormalizeStateText(stateEntryMatch.Groups["state"].Value);
+                    // The switch sees the normalized text. Example: "Heating" and "HEATING " both
+                    // map to 1, just like "HEATING". A text that equals no constant maps to 255.
                     int stateValueMapped = stateValue switch
                     {
                         STATE_INACTIVE => 0,
@@ -76,8 +88,9 @@
                 }
                 else if (heaterLevelEntryMatch.Success)
                 {
-                    // long.Parse throws a FormatException when the token is not a plain integer,
-                    // such as "40%". That exception ends the whole parse.
+                    // The pattern has already left out a percent sign. long.Parse still throws a
+                    // FormatException when the token is not a plain integer, such as "40.5".
+                    // That exception ends the whole parse.
                     params_.Add(new TerminalDeviceParameter
                     {
                         Name = "HeatRecovery.ProtectFrost.LvlHeaterOda",
@@ -87,6 +100,17 @@
             }
 
             return params_;
+        }
+
+        /// <summary>
+        /// Brings a state text into the form of the STATE constants: upper case, single spaces
+        /// between the words and no whitespace at either end. Example: " Pressure  unbalance "
+        /// gives "PRESSURE UNBALANCE".
+        /// </summary>
+        private static string NormalizeStateText(string stateText)
+        {
+            // The invariant culture keeps "i" from becoming a dotted capital on Turkish systems.
+            return WhitespacePattern().Replace(stateText, " ").Trim().ToUpperInvariant();
         }
 
         public override void ValidateArgs()
